The eternal treasure panel does not lead with what the player can act on. Rewards whose score is not reached yet are mixed with rewards that can be collected now, and rewards waiting on the double reward are mixed with finished ones. Unmet targets appear in plain table order, however close they are to completion.

Show collectable rewards first, then those short of score, then those waiting for the double reward, then finished ones. Show unmet targets nearest completion first, with met ones last. Ties keep table order. The score label should also follow the treasure events, so it agrees with the reward order. Which rewards count as collectable must not change.

The right panel fills its grid in two passes. The first takes every reward for which GetTreasureRecord is true, and the second takes the rest. GetTreasureRecord looks only at the mission data value behind FlagId and at the cached double flag. It never looks at the score, so "not taken yet" and "can be taken now" end up in the same group. A player with one collectable reward low in the table has to scroll past entries that are still out of reach.

The second pass has the same blur. A value of 1 without the double flag lands beside a value of 2, although the two mean different things under the rules in isLingQu. The first becomes collectable once the double flag is set and the score is sufficient, while the second never does. Separating them shows the player what the double reward would open up.

Take a score of 120, no double flag and four rewards in table order: A with limit 300 and value 0, B with limit 100 and value 2, C with limit 100 and value 0, D with limit 50 and value 1. Today the first pass gives A and C and the second gives B and D, so the panel reads A, C, B, D. The only collectable entry, C, sits behind one that needs 180 more points. The wanted order is C, A, D, B.

The rule for collectable already exists in isLingQu, which does check ScoreLimit. What it lacks is a reason when the answer is no. I want one classifier, GetRewardState, that returns one of four states, with isLingQu reduced to asking whether the state is the collectable one. GetTreasureRecord can then go, because it is a second, weaker copy of the same 0/1 rule and that duplication is how the ordering drifted away from the real condition.

The simpler route would be to call isLingQu in the first pass and let everything else fall into the second. That brings C to the front, but it then mixes entries short of score with finished ones, which is worse than today for a player who has nothing to collect. Four groups cost little more once the classifier exists.

isLingQu must keep its answers, since the activity menu and the activity tab's red point both depend on IsCanReward, which probably goes through it for each entry. The checks run in an order that preserves them. A value other than 0 or 1 is finished, a value of 1 without the flag needs the double reward, a score below ScoreLimit is short, and only what remains is collectable. A score equal to the limit still qualifies, because the comparison stays strictly less than.

With the classifier reading the double flag itself, the bDoubleReward field loses its only reader outside InitRightTopPanel. I would make it a local there. That also removes a hidden ordering rule, currently spelled out in the header comment, that InitRightTopPanel has to run before the reward loops. The comment has to change with it, otherwise it describes a dependency that no longer exists.

For the display I read each entry's state once into a list that runs parallel to vList, then walk the states in declaration order and add the matching entries. Every entry has exactly one state, so it appears exactly once. Walking vList from the start for each state keeps table order inside a group. List.Sort with a comparer on the state would be shorter, but it is not stable, so entries in the same group could swap places between refreshes.

The left list has a milder version of the problem. Unmet targets come first and met ones after, but within the unmet group a target at 1 of 100 can precede one at 9 of 10. I rank unmet targets by the share of Parm already reached. With table order 3 of 5, 5 of 5, 9 of 10, the present loops give 3 of 5, 9 of 10, 5 of 5. Ranked by share, 0.9 precedes 0.6 and the met one stays last.

GetTargetProgress needs care at the edges. A met target returns -1, which places it below every unmet one, since those never go below 0. A mission value of 0 or less returns 0 before any division. Past both checks the value is positive and below Parm, so Parm is positive too and the division is safe. A Parm of 0 with data 0 counts as met, as it does today. The numerator is cast to float, because integer division would turn every unmet share into 0.

The ranking fits naturally in GetTargetList, which today copies the table row by row into a fresh list. Inserting each row at its place while copying gives the order without touching the table's own ListData. The scan steps back only past entries with a strictly lower share, so equal shares keep table order, and so do all the met targets at -1. The cost is quadratic in the worst case, which should be fine for a list that is shown in full on a panel. RefreshTargetList then needs only one loop.

The score label becomes more important once the reward order depends on the score. InitPanel is the only place that sets it, while the treasure events rebuild just the right panel, as the header comment says. After such an event the rewards could be grouped by a new score while the label still shows the old one. Moving the assignment into InitRightTopPanel covers both routes, because InitPanel reaches it through InitRightPanel. The text itself stays the score followed by m_Mei.

I leave the targets out of the event refresh. Rebuilding them would also reset their scroll position whenever a reward event arrives, which a player reading that list would notice, and nothing in the ordering problem calls for it. The right list keeps its current layout calls after filling, so the only visible differences there are the order of the entries and a label that keeps up.

Tests should pin the reward order with the four entries above, then repeat it with the double flag set. In that case C and D are both collectable, so the order becomes C, D, A, B. isLingQu deserves checks at a score one below the limit and exactly on it, for values 0, 1 and 2, with and without the flag. For targets, the useful cases are two equal shares, such as 1 of 2 and 5 of 10, which must keep table order, along with a zero value and a met target that comes first in the table. One more check should raise the score, fire a treasure event and compare the label.

@@ -4,8 +4,8 @@
  * plus a score label and a double-reward button. Awake fills references from the attribute list,
  * creates two holder nodes and lays out the double panel, then calls OnEnable, which registers
  * both treasure events and builds everything through InitPanel. Either event rebuilds only the
- * right panel, and InitRightTopPanel must run before the reward loops because GetTreasureRecord
- * reads the bDoubleReward it sets. The static IsCanReward and isLingQu check reward state without
+ * right panel, score label included. Rewards are grouped by GetRewardState and targets are ranked
+ * by GetTargetProgress. The static IsCanReward and isLingQu check reward state without
  * an instance and borrow pooled lists that must go back through RecycleEternalTrLst.
  */
 using Garrevex;
@@ -35,10 +35,16 @@
 
     private UIButton m_DoubleBtn;
     /// <summary>
-    /// Cached EMF_TreasureDoubleReward flag, refreshed only by InitRightTopPanel; GetTreasureRecord
-    /// reads it, so it is current only after that call.
-    /// </summary>
-    private bool bDoubleReward;
+    /// State of a reward entry, declared in display order: InitRightPanel lists the groups from the
+    /// first value to the last.
+    /// </summary>
+    private enum ERewardState
+    {
+        ERS_CanReward,
+        ERS_ScoreShort,
+        ERS_NeedDouble,
+        ERS_Finished,
+    }
 
     private GameObject m_Tex2;
     private GameObject m_Tex3;
@@ -137,9 +143,6 @@
     {
         RefreshTargetList();
         InitRightPanel();
-        // Shows the EMD_EternalTreasureScore value followed by m_Mei; for example, a score of 320
-        // gives "320" plus that string.
-        m_MoneyNum.text = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_EternalTreasureScore).ToString()+ m_Mei;
     }
 
     public void InitRightPanel()
@@ -148,26 +151,22 @@
         InitRightTopPanel();
         // Clears the reward grid first; GetChild is then called once for each reward shown.
         NGUITools.HideChildren(m_RewardGrid, itemRoot01);
-        // 未领取的放在前面
+        // 可领取的放在最前面，已领完的放在最后
         List<Tab_EternalTreasureReward> vList = GetRewardList(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_EternalTreasureLevel));
-        // The first pass adds rewards for which GetTreasureRecord is true, the second adds the
-        // rest; for flag values 0, 2, 0 the order is the first, third, then second entry.
-        for (int i = 0; i < vList.Count; ++i)
-        {
-            Tab_EternalTreasureReward vInfo = vList[i];
-            if (GetTreasureRecord(vInfo.FlagId))
+        // Each state is read once, so every entry falls into exactly one group.
+        List<ERewardState> vStates = new List<ERewardState>();
+        for (int i = 0; i < vList.Count; ++i)
+        {
+            vStates.Add(GetRewardState(vList[i]));
+        }
+        // One pass per state; entries of the same state keep their table order.
+        for (ERewardState eState = ERewardState.ERS_CanReward; eState <= ERewardState.ERS_Finished; ++eState)
+        {
+            for (int i = 0; i < vList.Count; ++i)
             {
+                if (vStates[i] != eState) continue;
                 GameObject obj = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_RewardObj);
-                CheckAndAddComp<TreasureRewardLogic>(obj).InitReward(vInfo);
-            }
-        }
-        for (int i = 0; i < vList.Count; ++i)
-        {
-            Tab_EternalTreasureReward vInfo = vList[i];
-            if (!GetTreasureRecord(vInfo.FlagId))
-            {
-                GameObject obj = NGUITools.GetChild(m_RewardGrid.gameObject, itemRoot01, m_RewardObj);
-                CheckAndAddComp<TreasureRewardLogic>(obj).InitReward(vInfo);
+                CheckAndAddComp<TreasureRewardLogic>(obj).InitReward(vList[i]);
             }
         }
         // Returns the pooled list, so vList must not be used after this.
@@ -181,9 +180,13 @@
     public void InitRightTopPanel()
     {
         // Once the flag is set, the button is disabled and its effect hidden.
-        bDoubleReward = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_TreasureDoubleReward);
+        bool bDoubleReward = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_TreasureDoubleReward);
         m_DoubleBtn.isEnabled = !bDoubleReward;
         m_DoubleBtnEffect.SetActive(!bDoubleReward);
+        // Shows the EMD_EternalTreasureScore value followed by m_Mei; for example, a score of 320
+        // gives "320" plus that string. Set here so the treasure events refresh it together with
+        // the reward order, which depends on the same score.
+        m_MoneyNum.text = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_EternalTreasureScore).ToString()+ m_Mei;
     }
 
     public void UpdateShopInfo()
@@ -220,52 +223,50 @@
     /// </summary>
     public static bool isLingQu(Tab_EternalTreasureReward vInfo)
     {
+        return GetRewardState(vInfo) == ERewardState.ERS_CanReward;
+    }
+
+    /// <summary>
+    /// Sorts a reward entry into its display group. A FlagId value other than 0 or 1 is finished, a
+    /// value of 1 without the double flag needs the double reward, and the rest depend on whether
+    /// the score reaches ScoreLimit.
+    /// </summary>
+    static ERewardState GetRewardState(Tab_EternalTreasureReward vInfo)
+    {
         int nTreasureScore = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_EternalTreasureScore);
         bool isDoubleReward = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMF_TreasureDoubleReward);
 
         // 避免玩家打开界面状态错误
         int nGetValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vInfo.FlagId);
-        if (nGetValue == 0 || nGetValue == 1)
-        {
-            if (!isDoubleReward && nGetValue == 1) return false;
-            if (nTreasureScore < vInfo.ScoreLimit) return false;
-            return true;
-        }
-        return false;
-    }
-
-    bool GetTreasureRecord(int Index)
-    {
-        // Same 0/1 rule as isLingQu, but with no score check and using the cached bDoubleReward;
-        // it only orders the reward list.
-        int nGetValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)Index);
-
-        return (nGetValue == 0) || (bDoubleReward && nGetValue == 1) ? true : false;
+        if (nGetValue != 0 && nGetValue != 1) return ERewardState.ERS_Finished;
+        if (!isDoubleReward && nGetValue == 1) return ERewardState.ERS_NeedDouble;
+        if (nTreasureScore < vInfo.ScoreLimit) return ERewardState.ERS_ScoreShort;
+        return ERewardState.ERS_CanReward;
+    }
+
+    /// <summary>
+    /// Returns the share of Parm already reached by an unmet target, never below 0, and -1 for a
+    /// met one, so that met targets rank last; with Parm 5, data 3 gives 0.6 and data 5 gives -1.
+    /// </summary>
+    static float GetTargetProgress(Tab_EternalTreasure vInfo)
+    {
+        int nValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vInfo.MDID);
+        if (nValue >= vInfo.Parm) return -1.0f;
+        if (nValue <= 0) return 0.0f;
+        // Here 0 < nValue < Parm, so the division is safe.
+        return (float)nValue / vInfo.Parm;
     }
 
 
     public void RefreshTargetList()
     {
-        // Unmet targets (mission data below Parm) come first and met ones after; with Parm 5, data
-        // 3 lands in the first pass and data 5 in the second.
+        // GetTargetList already returns the targets in display order, so one pass fills the grid.
         NGUITools.HideChildren(m_TargetGrid, itemRoot02);
         List<Tab_EternalTreasure> vList = GetTargetList();
         for (int i = 0; i < vList.Count; ++i)
         {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vList[i].MDID) < vList[i].Parm)
-            {
-                GameObject obj = NGUITools.GetChild(m_TargetGrid.gameObject, itemRoot02, m_TargetObj);
-                CheckAndAddComp<TargetItemLogic>(obj).InitItem(vList[i]);
-            }
-        }
-
-        for (int i = 0; i < vList.Count; ++i)
-        {
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)vList[i].MDID) >= vList[i].Parm)
-            {
-                GameObject obj = NGUITools.GetChild(m_TargetGrid.gameObject, itemRoot02, m_TargetObj);
-                CheckAndAddComp<TargetItemLogic>(obj).InitItem(vList[i]);
-            }
+            GameObject obj = NGUITools.GetChild(m_TargetGrid.gameObject, itemRoot02, m_TargetObj);
+            CheckAndAddComp<TargetItemLogic>(obj).InitItem(vList[i]);
         }
 
         m_TargetGrid.Reposition();
@@ -278,20 +279,31 @@
     }
 
     /// <summary>
-    /// Returns a new list, not a pooled one, holding every Tab_EternalTreasure row in table order,
-    /// so it needs no recycling.
+    /// Returns a new list, not a pooled one, holding every Tab_EternalTreasure row, so it needs no
+    /// recycling. Unmet targets nearest completion come first and met ones last; rows with equal
+    /// progress keep their table order.
     /// </summary>
     List<Tab_EternalTreasure> GetTargetList()
     {
         List<Tab_EternalTreasure> vRList = new List<Tab_EternalTreasure>();
+        // Progress of each row in vRList, kept at the same index.
+        List<float> vProgress = new List<float>();
 
         var vList = DataInstance<Tab_EternalTreasure>.Instance.ListData;
 
         for (int i = 0; i < vList.Count; ++i)
         {
             Tab_EternalTreasure vInfo = vList[i];
-
-            vRList.Add(vInfo);
+            float fProgress = GetTargetProgress(vInfo);
+
+            // Only strictly lower progress is passed over, which keeps equal rows in table order.
+            int nPos = vProgress.Count;
+            while (nPos > 0 && vProgress[nPos - 1] < fProgress)
+            {
+                --nPos;
+            }
+            vRList.Insert(nPos, vInfo);
+            vProgress.Insert(nPos, fProgress);
         }
 
         return vRList;
